When a call to the monitoring service fails, event registration can take much longer than the failure itself. After a timeout, the calling thread can wait a second time while the client shuts down politely towards a service that has already stopped answering. If the channel has broken, that shutdown throws its own error, which replaces the real one.

A failed registration call should return to its caller promptly, with the exception that the call itself raised, in all five operations. Successful calls, ordinary service faults and the logged message should behave as they do today.

Every one of the five operations has the same shape: it creates a client, makes one remote call, logs and rethrows on failure, and calls `client.Close()` in a `finally` block. The `finally` makes no distinction between a call that succeeded and one that did not, so a client whose channel has just timed out gets the same orderly shutdown as a healthy one. That is where the extra delay comes from.

In WCF, `Close()` is a polite operation. On a binding that keeps a session it exchanges messages with the other side and can block until the close timeout runs out. That suits a service that is answering, but it is wasted time when the call has just failed because the service is not answering. `Abort()` tears the channel down locally and does not wait.

This path is worth the attention because it sits inside other work. The adapter that uses this class calls it to start an event and again to finish it, with or without an error, so one business operation makes at least two of these calls. When the monitoring service is down, each of them can pay the double wait, on the thread that is doing the real work.

Take `RozpocznijRejestrowanieZdarzenia` against a service that accepts the connection and then goes silent, on a session binding with WCF's default timeouts of one minute each for sending and closing. Under the present lines the call throws `TimeoutException` after about a minute, the exception is logged, and the `finally` block may then wait up to another minute in `Close()`. The caller can be held for close to two minutes. With the new lines the same `TimeoutException` leads to an abort, and the caller gets it back after roughly the first minute.

The second case is a connection that drops in the middle of a call and leaves the channel in the `Faulted` state. At present `Close()` on such a client throws `CommunicationObjectFaultedException`, and because that happens in `finally` it replaces the `CommunicationException` that was being rethrown. The log holds the real cause while the caller receives a secondary one. Once the client is aborted, the original exception reaches the caller. This is a difference a caller can notice, and it is also what the comment at the top of the class already promises.

Aborting after every failure would be simpler, but it would penalise one common case. A `FaultException` means the service did answer, and the channel is often still `Opened`. Aborting there can throw away a pooled connection that an orderly close would hand back, which makes the next call slower. So I keep `Close()` for a `FaultException` on an open channel and abort in every other case. The state check matters because an undeclared fault on a session channel can leave it faulted too. If that orderly close fails, the helper falls back to `Abort()` and swallows the secondary error, since the real one is about to be rethrown.

Another way is to keep `finally` and carry the exception into it through a local variable. That needs an extra declaration in every method and still mixes two different shutdowns in one block. I prefer to release the failed client in the `catch`, next to the logging, and to put the plain `client.Close()` after the `try` statement, where only a successful call arrives. An exception from closing after a successful call still goes to the caller without being logged, exactly as now. The `out` parameter also remains definitely assigned, because the `catch` always throws.

The null check disappears along with the `finally` block. `CreatClient` returns the result of `new`, so the check can never be false. Logging still comes before the client is released, with the same text, so the log entry is not held back by a close that takes time. I leave the timeouts themselves alone, since they belong to configuration and a shorter send timeout would change which calls succeed.

The helper takes an `ICommunicationObject`, which requires importing `System.ServiceModel`. The client class is probably an ordinary `ClientBase` descendant, which implements that interface; this still has to be confirmed by building the project. The class header and the remark on `CreatClient` both describe closing in a way that stops being accurate, so their wording has to follow.

Tests should use a local service host. One operation that stalls past a short send timeout, with a long close timeout, should return soon after the first and throw `TimeoutException`. A dropped connection should surface the call's own exception and not `CommunicationObjectFaultedException`. A declared fault should still arrive as that fault, and a successful start should still return its id. Each of the five operations needs the timeout case, because each has its own `catch`.

@@ -1,13 +1,15 @@
 /*
  * Implements IMonitorSystemuService by forwarding each event-registration call to a
  * BrabedexMonitorSystemuZdarzeniaClient. Every method builds a new client, makes one remote call
- * with its arguments unchanged, and closes the client in a finally block whether the call
- * succeeded or not. Failures are logged through LogError and then rethrown, so callers still see
+ * with its arguments unchanged, and closes the client once the call has succeeded. After a
+ * failure ReleaseFailedClient lets the client go without waiting on a channel that is no longer
+ * usable. Failures are logged through LogError and then rethrown, so callers still see
  * the original exception. Apart from the logger, no state is kept between calls, so a started
  * event is tied to its later calls only by the idZdarzenia value the caller keeps.
  */
 using System;
 using System.Collections.Generic;
+using System.ServiceModel;
 using log4net;
 using GaltaLix.BRABEDEX.Dormero.WcfProxy.WcfClients;
 using GaltaLix.BRABEDEX.Serwisy.DataContracts;
@@ -32,11 +34,33 @@
 
         /// <summary>
         /// Returns a new client on every call; nothing is cached or shared, so each method owns the
-        /// client it creates and closes it itself.
+        /// client it creates and has to release it, whether the call succeeds or fails.
         /// </summary>
         private static BrabedexMonitorSystemuZdarzeniaClient CreatClient()
         {
             return new BrabedexMonitorSystemuZdarzeniaClient();
+        }
+
+        /// <summary>
+        /// Releases a client whose call threw. Only a service fault on a channel that is still open
+        /// gets an orderly close; otherwise the client is aborted, because closing it could block
+        /// until the close timeout while the service is not answering.
+        /// </summary>
+        private static void ReleaseFailedClient(ICommunicationObject client, Exception failure)
+        {
+            if (failure is FaultException && client.State == CommunicationState.Opened)
+            {
+                try
+                {
+                    client.Close();
+                    return;
+                }
+                catch (Exception)
+                {
+                    // The caller rethrows the failure of the call itself, which matters more.
+                }
+            }
+            client.Abort();
         }
 
         /// <summary>
@@ -62,14 +86,11 @@
             catch (Exception ex)
             {
                 LogError(ex);
+                ReleaseFailedClient(client, ex);
                 // A bare throw keeps the original stack trace after the exception has been logged.
                 throw;
             }
-            finally
-            {
-                if (client != null)
-                    client.Close();
-            }
+            client.Close();
         }
 
         /// <summary>
@@ -86,13 +107,10 @@
             catch (Exception ex)
             {
                 LogError(ex);
+                ReleaseFailedClient(client, ex);
                 throw;
             }
-            finally
-            {
-                if (client != null)
-                    client.Close();
-            }
+            client.Close();
         }
         /// <summary>
         /// errorText is forwarded unchanged, even when it is null or empty.
@@ -107,13 +125,10 @@
             catch (Exception ex)
             {
                 LogError(ex);
+                ReleaseFailedClient(client, ex);
                 throw;
             }
-            finally
-            {
-                if (client != null)
-                    client.Close();
-            }
+            client.Close();
         }
 
         public void ZarejestrujZdarzenie(UserSession pUserSession, EMKodZdarzenia kodZdarzenia, Dictionary<EMKodParametru, string> parametryZdarzenia, List<OperacjaNaDanychOsobowych> operacjeNaDanychOsobowych, Dictionary<EKlasaObiektu, List<Int64>> listaObiektow)
@@ -126,13 +141,10 @@
             catch (Exception ex)
             {
                 LogError(ex);
+                ReleaseFailedClient(client, ex);
                 throw;
             }
-            finally
-            {
-                if (client != null)
-                    client.Close();
-            }
+            client.Close();
         }
 
         /// <summary>
@@ -149,13 +161,10 @@
             catch (Exception ex)
             {
                 LogError(ex);
+                ReleaseFailedClient(client, ex);
                 throw;
             }
-            finally
-            {
-                if (client != null)
-                    client.Close();
-            }
+            client.Close();
         }
     }
 }
